Deleting a sub-structure always removes every base layer holder that no structure refers to any more. Code that wants to build a new structure on the same base layer afterwards loses it. Let calling code choose to keep those holders; by default, deletion should behave as today.

Once OnExecuteAsync has released the locks and deleted Struktur, it calls DeleteUnusedBaseLayerHolders unconditionally. As the header says, that removes the holders no remaining structure refers to. This suits a user who wants the structure gone, but not code that deletes one as a step towards replacing it: if Struktur was the last one on its base layer, the holder disappears in the same undo action and has to be set up again.

I want a choice on the command itself, so I add a public bool property, BasislayerHalterBehalten, which is false unless set. A constructor parameter would also work, but the callers I know of construct the command with just a structure and a document, and a property leaves that signature alone. Another way would be to clean up only the deleted structure's own holder, but that would change the result for everyone and still would not help the replacement case. The condition belongs around the cleanup call: locks, deletion and undo handling have no reason to depend on it.

Take a document with one structure on base layer A. Today, executing the command deletes the structure and then the holder of A. With the property left at false, the same happens. With it set to true, the structure goes, the holder of A stays, and cancelUndo still becomes false, so the undo action ends as a normal success. If a second structure also uses A, the holder survives either way. A kept holder is not stranded for good: a later deletion with the default setting removes it if it is still unused by then.

The header and the summary of OnExecuteAsync both promise the cleanup without exception, so both need to mention the choice. A test should pin down three cases: the default removes an orphaned holder, the set property keeps it while the structure is still deleted, and a subsequent default deletion clears up the leftover.

@@ -3,7 +3,8 @@
  * first checks that deletion is permitted and lets DocumentHelper confirm it, then shows a wait
  * indicator; without a window, both checks are skipped. Locks on the structure and all its
  * dependent layers are released before the structure itself is deleted. Base layer holders that no
- * remaining structure refers to are then removed.
+ * remaining structure refers to are then removed, unless the caller has set
+ * BasislayerHalterBehalten.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,17 @@
 		}
 
 		/// <summary>
-		/// Löscht die Teilstruktur samt nicht mehr verwendeter Basislayer-Halter
+		/// Behält Basislayer-Halter, auf die nach dem Löschen keine Struktur mehr verweist.
+		/// </summary>
+		/// <remarks>
+		/// Gedacht für Aufrufer, die auf demselben Basislayer gleich eine neue Struktur anlegen.
+		/// Vor dem Ausführen setzen; beim Standardwert false werden die Halter mit gelöscht.
+		/// </remarks>
+		public bool BasislayerHalterBehalten { get; set; }
+
+		/// <summary>
+		/// Löscht die Teilstruktur samt nicht mehr verwendeter Basislayer-Halter; die Halter
+		/// bleiben erhalten, wenn BasislayerHalterBehalten gesetzt ist
 		/// </summary>
 		protected override async Task OnExecuteAsync(CommandExecuteArgs commandExecuteArgs) {
 			if (CancelExecution(commandExecuteArgs))
@@ -66,7 +77,10 @@
 					await varAst.AlleSperrungenAufhebenAsync(Document);
 			
 				BriveVik.Easymap.App.Doc.DocumentHelper.DeleteComponent(Document, Struktur);
-				DeleteUnusedBaseLayerHolders();
+				// Holders kept here are not lost track of: the next deletion without the option
+				// removes them if they are still unused.
+				if (!BasislayerHalterBehalten)
+					DeleteUnusedBaseLayerHolders();
 				cancelUndo = false;
 				return;
 			} finally {
